Reading a looped region is slower than it needs to be. Every output frame pays for the direction test and the wrap check. When the requested span is longer than the region, the same frames are converted again on each pass, and for a compressed buffer they are fetched from the reader again too. Short loops read into long spans suffer most.

Make reads cheaper for both raw and compressed sources, with no region frame fetched more than once per read. Every sample must stay exactly as it is today, forward and reversed, from any start position.

The reading method reduces the incoming position into the region once, and then does everything else per output frame. In both loops it tests the reverse flag, computes an index from the region's start, scales one sample, increments the position and compares it with the region's length. The direction never changes during a read and the wrap happens once per period, so nearly all of that bookkeeping gives an answer that is already known.

The second cost is repetition. The source is periodic, so once one full period sits in the destination, everything after it is a copy of what is already there. The present loops don't use that. With a compressed region of 3 frames and a destination of 1000, the loop calls the reader's Get 1000 times to obtain 3 distinct values. I expect Get to be far dearer than an array read, since it works from compressed data, though how well it serves neighbouring frames from memory is something I would still check.

Both costs have the same cure: treat a read as straight runs rather than as a walk that may wrap at any step. Starting from the reduced position, there is one run up to the seam and, if the destination goes further, one more from position zero until a period is complete. Inside a run there is no wrap to test for. What remains beyond one period is filled by copying within the destination.

For the direction, I replace the stored start and reverse flag with the frame that position 0 reads and a step of plus or minus one. Forward, that is the region's start and +1; reversed, it is end - 1 and -1. For a reversed region from 4090 to 4110, the present expression gives 4090 + 20 - 1 - 0 = 4109 at position 0 and 4090 at position 19. The new one begins at 4109 and subtracts 19 to reach 4090. An empty region may get an origin just below its start, but the zero-length check returns before the origin is used.

Take a forward region of length 10, a start of -3 and a destination of 16 frames. Today the remainder is -3, the shift makes it 7, and the loop reads positions 7, 8, 9, then 0 to 9, then 0, 1, 2. In the new form the period is 10 and the distance to the seam is 3, so the first run covers 7 to 9 and the second covers 0 to 6. The remaining 6 slots are copied from the front of the destination, which holds 7, 8, 9, 0, 1, 2. The old loop puts exactly those positions there.

The copying can double as it goes. The filled part starts at one period, and each copy takes as much as is already filled or whatever room is left, whichever is smaller. The filled length is therefore a whole number of periods each time a copy begins, which keeps the phase right, and source and target never overlap. For the 3-frame region and 1000 outputs, that means 3 calls to Get followed by 9 block copies.

The raw forward run is now a contiguous stretch of shorts, which suits the vector types in System.Numerics. I widen a vector of shorts into two vectors of ints, convert them to float, scale them and store both halves, with a scalar loop for the tail. This cannot shift results: every 16-bit integer is exactly representable as a float, and multiplying by 1/32768 only changes the exponent. So -32768 still gives -1 and 16384 still gives 0.5, whichever loop handles them.

I leave the reversed raw run scalar. Reversing lanes portably with Vector<T> takes an awkward shuffle, and the run already loses the wrap check, the direction test and the index arithmetic. The compressed run also stays one frame at a time, because the single-frame Get is the only reader call used here and I don't want this work to depend on a new bulk call. The channel choice inside that loop is a trivial select next to the decode, so it stays too.

An alternative is to unroll the region into a converted float array at construction. That would make reads plain copies, but it would allocate for every source and decode whole compressed regions up front, even when a caller wants only a few frames. This type is a small readonly struct over existing storage, and I want to keep it that way. The stretchers do read a region with context on both sides in one go, which is precisely a destination longer than the region, so the copy step pays off there without any cached state.

The boundaries deserve care. An empty destination gives two empty runs and no copying. A destination that ends before the seam makes the second run empty, and one that ends exactly at the seam does the same. A region of one frame has its seam one step away from position 0, the only position there is, so a single frame is converted and the rest is copied. A start far past the end is still handled by the one remainder, as before.

There is one difference on broken input. If a raw channel array were shorter than the buffer's frame count, a forward read would now fail when the run is sliced, before anything in that run is written, and with an argument exception instead of an index one. The buffer probably guarantees matching lengths, so I don't add handling for it, but it is worth confirming.

A test should compare reads against a plain modulo reference, for raw and compressed buffers, both channels and both directions. Useful region lengths are 1, 3, 10 and something well above a vector's width, with starts that are negative, zero, mid-region and several periods out. Destinations should stop short of the seam, land on it, and span several periods with a partial one at the end. Equality should be exact rather than within a tolerance, because nothing in the arithmetic justifies any drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 
 namespace Selbevex.Audio;
 
@@ -10,9 +11,14 @@
 public readonly struct LoopedRegionSource : IResampleSource
 {
     private readonly short[] _data;
-    private readonly int _start;
     private readonly int _length;
-    private readonly bool _reverse;
+
+    // The frame position 0 reads and the way positions advance from it: the region's first frame
+    // and +1, or its last frame and -1 when reversed.
+    private readonly int _origin;
+    private readonly int _step;
+
+    private const float Scale = 1f / 32768f;
 
     // The compressed-buffer counterpart: no decoded array, the source asks the reader for frames.
     private readonly PcmBuffer _buffer;
@@ -29,9 +35,9 @@
         start = Math.Clamp(start, 0, data.Length);
         end = Math.Clamp(end, start, data.Length);
         _data = data;
-        _start = start;
         _length = end - start;
-        _reverse = reverse;
+        _origin = reverse ? end - 1 : start;
+        _step = reverse ? -1 : 1;
     }
 
     /// <summary>
@@ -42,9 +48,9 @@
     {
         start = Math.Clamp(start, 0, buffer.Frames);
         end = Math.Clamp(end, start, buffer.Frames);
-        _start = start;
         _length = end - start;
-        _reverse = reverse;
+        _origin = reverse ? end - 1 : start;
+        _step = reverse ? -1 : 1;
         // With no compressed data the raw channel array is used, and the reader path stays off
         // because _buffer is left null.
         if (buffer.Compressed == null)
@@ -71,34 +77,63 @@
             return;
         }
 
-        // Wrap the incoming position into the region once, then advance within it without modulo.
-        // The incoming position can be negative or far past the end; after this one reduction
-        // the position only steps forward by one and wraps back to zero at the region's end.
+        // Wrap the incoming position into the region once; it can be negative or far past the end.
+        // After this one reduction the region is read in straight runs that never wrap inside.
         int position = (int)(start % _length);
         // C# remainder keeps the dividend's sign, so start -3 with length 10 gives -3, which this
         // shifts to 7.
         if (position < 0) position += _length;
+
+        // At most one period is converted, in two runs: up to the seam, then on from position 0.
+        int period = Math.Min(destination.Length, _length);
+        int untilSeam = Math.Min(period, _length - position);
+        ReadRun(position, destination[..untilSeam]);
+        ReadRun(0, destination[untilSeam..period]);
+
+        // The rest repeats that period. What is filled is always whole periods when a copy starts,
+        // so copying from the front keeps the phase.
+        for (int filled = period; filled < destination.Length;)
+        {
+            int count = Math.Min(filled, destination.Length - filled);
+            destination[..count].CopyTo(destination[filled..]);
+            filled += count;
+        }
+    }
+
+    /// <summary>Reads a run that starts at a position in the region and does not cross the seam.</summary>
+    private void ReadRun(int position, Span<float> destination)
+    {
+        // Reversed with length 10, position 0 is the region's last frame and position 9 its first.
+        int frame = _origin + _step * position;
 
         if (_buffer != null)
         {
             PcmReader reader = _reader;
             for (int i = 0; i < destination.Length; i++)
             {
-                // Reverse mirrors the wrapped position: with length 10, position 0 reads the last
-                // frame of the region and position 9 reads the first.
-                reader.Get(_buffer, _start + (_reverse ? _length - 1 - position : position),
-                    out short l, out short r);
-                destination[i] = (_right ? r : l) * (1f / 32768f);
-                if (++position == _length) position = 0;
+                reader.Get(_buffer, frame, out short l, out short r);
+                destination[i] = (_right ? r : l) * Scale;
+                frame += _step;
             }
             return;
         }
 
-        short[] data = _data;
-        for (int i = 0; i < destination.Length; i++)
+        if (_step < 0)
         {
-            destination[i] = data[_start + (_reverse ? _length - 1 - position : position)] * (1f / 32768f);
-            if (++position == _length) position = 0;
+            short[] data = _data;
+            for (int i = 0; i < destination.Length; i++) destination[i] = data[frame--] * Scale;
+            return;
         }
+
+        // Shorts convert and scale exactly, so the vector loop and the tail give the same samples.
+        ReadOnlySpan<short> source = _data.AsSpan(frame, destination.Length);
+        int done = 0;
+        for (; done <= source.Length - Vector<short>.Count; done += Vector<short>.Count)
+        {
+            Vector.Widen(new Vector<short>(source[done..]), out Vector<int> low, out Vector<int> high);
+            (Vector.ConvertToSingle(low) * Scale).CopyTo(destination[done..]);
+            (Vector.ConvertToSingle(high) * Scale).CopyTo(destination[(done + Vector<int>.Count)..]);
+        }
+        for (; done < source.Length; done++) destination[done] = source[done] * Scale;
     }
 }
